Slide generation gives the model exactly one chance. When the returned specs fail layout validation, the caller gets an exception and the findings that explain the failure never reach the model, so the only recourse is to start again blind. Let callers of the generation method allow a total number of drafts, with each new draft told why the previous one was rejected. A total below one should be refused. Callers who ask for nothing keep today's single draft and today's error text. When several drafts all fail, the exception should report how many were tried, both as a value and in its message.

Today GenerateAsync builds a system prompt, awaits the model once, compiles the returned specs and hands the result to RequireValid. If compilation.Success is false, RequireValid throws with the message and the P0 findings. That is a sound contract for a strict check, but it makes the method brittle, because its input comes from a model whose output can differ from one call to the next.

The wasteful part is that the failure is already explained. Each finding carries a Rule and a Detail, which is the kind of feedback a model can act on. At present that information goes only to the caller in the exception. A caller who wants to try again can call the method a second time, but the signature has no place for the findings, so the second draft starts with exactly the same prompt as the first.

I want the retry to live inside GenerateAsync, because this is the one place that holds both the base prompt and the compilation result. A caller could fold the findings into the outline, but that would mix corrective instructions with source content, and the model might turn them into slides. Putting them after the system prompt keeps the outline purely about the subject.

The option is a trailing optional parameter, maxAttempts, defaulting to 1. It counts total drafts and not extra ones, so 1 means what happens today and 3 means at most three model calls. Placing it after defaultZone keeps existing source calls compiling, whether they pass the zone by position or by name. I leave the default at 1 because every extra draft is another model call with its own delay and probably its own cost, and that should be the caller's decision.

A value below 1 has no sensible meaning, so it is refused with an ArgumentOutOfRangeException beside the outline check, before the theme is looked up or the model is called. Quietly treating 0 as 1 would hide a caller's arithmetic mistake. I do not set an upper bound, since nothing here tells me what a reasonable ceiling would be.

Only a failed compilation leads to another draft. If the model call itself throws, or the compiler throws, the exception leaves the method as it does now. Transport failures call for a different policy, with delays and a judgement on which errors are transient, and mixing that in would blur what the number means. The loop therefore returns through RequireValid as soon as a draft succeeds or the last permitted attempt is reached, and it asks for a revision in the remaining case only.

The revision prompt is always made from the base system prompt plus the findings of the latest draft. The alternative is to append to the previous prompt each time, so that the model sees the whole history. That has some appeal, since a third draft could bring back a fault from the first, but the prompt would grow with every round and would carry complaints about drafts that have been superseded. Starting from the base keeps each request bounded by one draft's problems.

I include compilation.Message as well as the findings. RequireValid filters to P0, and I cannot rule out a failed compilation that has no P0 finding at all; in that case the message is the only explanation available. Each finding brings its own leading line break, so an empty list leaves no stray blank bullet. The text asks for a complete new set of slides, because the method compiles whatever comes back as the full deck and a reply holding only corrected slides would lose the rest.

The exception and the feedback should agree on which findings block a deck, so the P0 filter moves into a small helper used by both. Telling the model about lower severities would invite it to rework things that are not named as the cause of the rejection, and the exception leaves those out today as well.

Cancellation needs a little care. The token already goes to the model and to the compiler, and I keep both. Between drafts I also check it directly, so a caller who cancels while a rejected draft is being compiled does not depend on the model implementation noticing before it starts another request. That check sits only on the path to a second draft, so a single-draft call never meets it.

On final failure the exception gains an Attempts value, and its message mentions the count only when it is above 1. Take a compilation message of "Deck rejected" with an empty findings array: today BuildMessage returns "Deck rejected", and with one attempt it still does. With three attempts it returns "Deck rejected (after 3 attempts)". The constructor's new argument is optional too, so code that builds the exception with two arguments still compiles and gets Attempts equal to 1. The import path has no model to ask again, so it uses the default of 1 in RequireValid.

For a fuller example, suppose the first draft fails with one P0 finding whose rule prints as Overflow and whose detail is "title too long", and the second draft is clean. Today the caller gets the exception after one model call. With maxAttempts at 2, the second call receives the base prompt followed by the rejection message and the line "- Overflow: title too long", and the caller gets the scenes of the second draft. With maxAttempts left out, the result is the same exception as today.

Tests should use a fake model that records its prompts and returns queued specs. They should pin down that the default makes one call with the unmodified prompt, that a bad draft followed by a good one returns scenes after two calls, that the second prompt starts with the first and contains the finding's detail, and that a third prompt holds nothing from the first draft's findings. They should also cover a run where every draft fails, checking Attempts and that Findings belong to the last draft, a clean first draft that stops at one call despite a higher limit, and a value of 0 that throws before any model call.

@@ -12,16 +12,29 @@
 {
     public ImmutableArray<AntiSlopFinding> Findings { get; }
 
-    public SlideGenerationValidationException(string message, ImmutableArray<AntiSlopFinding> findings)
-        : base(BuildMessage(message, findings))
+    /// <summary>Number of drafts that were tried; the findings belong to the last of them.</summary>
+    public int Attempts { get; }
+
+    public SlideGenerationValidationException(
+        string message,
+        ImmutableArray<AntiSlopFinding> findings,
+        int attempts = 1)
+        : base(BuildMessage(message, findings, attempts))
     {
         Findings = findings;
+        Attempts = attempts;
     }
 
-    private static string BuildMessage(string prefix, ImmutableArray<AntiSlopFinding> findings)
+    private static string BuildMessage(string prefix, ImmutableArray<AntiSlopFinding> findings, int attempts)
     {
-        // A default ImmutableArray would throw on Length, so a default or empty array keeps the
-        // bare prefix.
+        // The attempt count is only worth reading when there was more than one draft.
+        if (attempts > 1)
+        {
+            prefix = $"{prefix} (after {attempts} attempts)";
+        }
+
+        // A default ImmutableArray would throw on Length, so a default or empty array yields the
+        // prefix alone.
         if (findings.IsDefaultOrEmpty)
         {
             return prefix;
@@ -39,6 +52,7 @@
 /// <summary>
 /// Application service for AI slide generation: builds the per-call system prompt from a theme + outline and delegates
 /// to an <see cref="IGenerationModel"/>. Unknown theme or palette ids are rejected locally before the model is invoked.
+/// Callers may allow several drafts; each new draft is told why the previous one was rejected.
 /// </summary>
 public sealed class SlideGeneratorService
 {
@@ -49,7 +63,11 @@
         _model = model ?? throw new ArgumentNullException(nameof(model));
     }
 
-    /// <summary>Generates slide specs for <paramref name="outline"/> using the named theme and optional palette.</summary>
+    /// <summary>
+    /// Generates slide specs for <paramref name="outline"/> using the named theme and optional palette.
+    /// <paramref name="maxAttempts"/> is the total number of drafts the model may produce; another draft is
+    /// requested only when the previous one fails layout/anti-slop validation.
+    /// </summary>
     public async Task<ImmutableArray<Scene>> GenerateAsync(
         string outline,
         string themeId,
@@ -57,11 +75,20 @@
         int? slideCountHint,
         Size2D slideSize,
         CancellationToken ct,
-        LayoutZone? defaultZone = null)
+        LayoutZone? defaultZone = null,
+        int maxAttempts = 1)
     {
         if (string.IsNullOrWhiteSpace(outline))
         {
             throw new ArgumentException("Outline is required (cannot generate slides from empty content).", nameof(outline));
+        }
+
+        if (maxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxAttempts),
+                maxAttempts,
+                "At least one generation attempt is required.");
         }
 
         SlideTheme theme = ThemeRegistry.TryGet(themeId)
@@ -81,17 +108,29 @@
         // called with an unknown id.
         string systemPrompt = SystemPromptBuilder.Build(theme, paletteId);
 
-        ImmutableArray<SlideSpec> specs = await _model
-            .GenerateAsync(systemPrompt, outline, theme, slideCountHint, ct)
-            .ConfigureAwait(false);
+        string attemptPrompt = systemPrompt;
+        for (int attempt = 1; ; attempt++)
+        {
+            ImmutableArray<SlideSpec> specs = await _model
+                .GenerateAsync(attemptPrompt, outline, theme, slideCountHint, ct)
+                .ConfigureAwait(false);
 
-        SlideSpecCompilation compilation = MotionDeckCompiler.CompileSlideSpecs(
-            specs,
-            theme,
-            slideSize,
-            defaultZone,
-            ct);
-        return RequireValid(compilation);
+            SlideSpecCompilation compilation = MotionDeckCompiler.CompileSlideSpecs(
+                specs,
+                theme,
+                slideSize,
+                defaultZone,
+                ct);
+            if (compilation.Success || attempt >= maxAttempts)
+            {
+                return RequireValid(compilation, attempt);
+            }
+
+            ct.ThrowIfCancellationRequested();
+
+            // Always extend the base prompt, so only the latest draft's problems are sent.
+            attemptPrompt = BuildRevisionPrompt(systemPrompt, compilation);
+        }
     }
 
     /// <summary>
@@ -111,13 +150,30 @@
         return RequireValid(MotionDeckCompiler.CompileSlideSpecs(specs, theme, slideSize, defaultZone, default));
     }
 
-    private static ImmutableArray<Scene> RequireValid(SlideSpecCompilation compilation)
+    private static string BuildRevisionPrompt(string systemPrompt, SlideSpecCompilation compilation)
+    {
+        // The message is included because a failed compilation may carry no P0 finding.
+        string problems = string.Concat(
+            BlockingFindings(compilation).Select(finding => $"\n- {finding.Rule}: {finding.Detail}"));
+
+        return $"{systemPrompt}\n\n"
+               + $"The previous draft for this outline was rejected by layout validation: {compilation.Message}"
+               + $"{problems}\n"
+               + "Return a complete new set of slides for the same outline that avoids every problem above.";
+    }
+
+    // Only P0 findings are reported, to the model and on the exception; findings of other
+    // severities are dropped.
+    private static ImmutableArray<AntiSlopFinding> BlockingFindings(SlideSpecCompilation compilation)
+    {
+        return compilation.Findings.Where(finding => finding.Severity == AntiSlopSeverity.P0).ToImmutableArray();
+    }
+
+    private static ImmutableArray<Scene> RequireValid(SlideSpecCompilation compilation, int attempts = 1)
     {
         if (!compilation.Success)
         {
-            // Only P0 findings are attached to the exception; findings of other severities are
-            // dropped from it.
-            throw new SlideGenerationValidationException(compilation.Message, compilation.Findings.Where(finding => finding.Severity == AntiSlopSeverity.P0).ToImmutableArray());
+            throw new SlideGenerationValidationException(compilation.Message, BlockingFindings(compilation), attempts);
         }
 
         return compilation.Scenes;
